Friendly links are shown per category in the order of their Order_Index, but the data access class can only overwrite that number on one link at a time. Anyone building an ordering screen has to work out the neighbours' numbers and issue one write per link, and links sharing the same number cannot be ordered reliably. We want to move a link one step up or down within its category, save a whole arrangement for a category at once, transfer a link to the end of another category, and find the next free position for a new link. Existing methods must keep behaving as they do.

The only thing the class offers for ordering today is SQL_UPDATE_ORDERINDEX, which sets Order_Index on the single row chosen by LinkItem_ID, and UpdateOrderIndex, which takes a row id and a number. Nothing in that statement knows about Category_ID or about any other row. An absolute number for one row is a low-level tool, whereas an ordering screen thinks in terms of "one up", "one down" or "this is the list now".

The gap matters because position is relative. To move a link up, a caller has to find the link before it, swap two numbers, and make two separate writes. If the second write fails, two links end up with the same number. For a full rearrangement the caller makes as many writes as there are links, and a failure halfway leaves a mixture of old and new order.

Ties make this worse. Suppose category 3 holds links 11, 12 and 13, all with Order_Index 0, and someone wants 13 to go up one place. Under the present statement, writing 0 to 13 changes nothing, and writing -1 puts it ahead of both others. No single value places it between 11 and 12, because they are equal. Even a correct swap of neighbours exchanges 0 for 0. So a pure swap is not a good basis for the new moves, tempting as it is.

Instead I read the category's keys in order, rearrange them in memory, and write the whole category back numbered from 1. Reading sorts by Order_Index and then LinkItem_ID, so ties get a definite order. For the example, the keys come back as 11, 12, 13; moving 13 up gives 11, 13, 12, and these are stored as 1, 2 and 3. The category has no ties afterwards, and the next move starts from clean numbers. Rows with a NULL Order_Index sort first in SQL Server and are numbered along with the rest.

The write is one UPDATE with a CASE on LinkItem_ID. A single statement either applies completely or not at all, which gives me the all-or-nothing behaviour without a transaction. I could loop over UpdateOrderIndex, but that keeps exactly the partial-failure problem I want to remove. A transaction would need a connection object passed around, and the helper calls I am working beside take a connection string.

The keys in the CASE and the IN list go in as numbered Int parameters, and the positions are the loop counter plus one. The IN list guarantees that every updated row matches a WHEN, so the CASE cannot fall through to NULL. The cost is one parameter per link plus one for the category. SQL Server caps a command at 2100 parameters, so a category of more than roughly two thousand links fails with an error instead of being reordered. For friendly links I consider that acceptable.

MoveUp and MoveDown share a private helper that takes an offset of -1 or 1. It fetches the link's siblings through a subquery on the link's own category, so the caller passes only the link id. If the id matches no row, or the link is already at the edge it would cross, the helper returns false and writes nothing. A link whose Category_ID is NULL has no siblings by equality, so it also yields false.

Saving an arrangement takes the category id and an array of link ids. I have to decide what happens when that array does not match the table, because a page can be stale by the time it is submitted. I take each id out of the current key list as I meet it and keep it only if it was there, then append whatever is left. With current keys 11, 12, 13, 14 and an input of 13, 99, 11, 13, the result is 13, 11, 12, 14, numbered 1 to 4. The unknown 99 and the second 13 drop out, and the links nobody mentioned stay in their relative order at the end.

I prefer that to throwing on a mismatch. A link added by another editor while the page is open is normal, and losing the whole arrangement for it is unhelpful. The method returns false only when there is nothing to write, meaning the category has no links, or when the update affects no row.

Transferring to another category is a different statement, because the link has to change Category_ID and get a position together. If only the category changed, the link would carry its old number into a list where that number means something else. The new statement sets both columns and computes the position as the target category's maximum plus one, with ISNULL covering an empty category, where the link gets 1. The condition excludes a link already in the target category, so such a call returns false and does not push the link to the end. I allow for a NULL category explicitly, since a plain inequality would skip those rows. The old category keeps a gap, which is harmless to the sort.

The same maximum-plus-one query is useful on its own for someone adding a new link who wants it last, so I expose it as GetNextOrderIndex. Inserting itself stays alone: callers probably set Order_Index on the entity deliberately, and overriding it would change stored results. Since an instance field initializer cannot refer to another instance field, the shared query text is static, and it stands below Tb_Prefix so that the prefix is already set when it is built.

There is a small race I accept. Between reading the keys and writing them, another user can add, remove or transfer a link. The write filters on Category_ID as well as on the keys, so a link that has just left the category is not renumbered in its new home, and a deleted one simply is not matched. A link added in between keeps its own number and may tie with another until the next move. Two moves at the same moment leave the later one's order standing, still as a consistent sequence.

Several comments need care. The one on the parms field lists which methods overwrite it and which use locals, and the new methods use locals, so the list has to grow. The one in GetKeyParameter says it serves Delete and GetEntity, which stops being the whole story once the step moves use it. I also expand the bare summary on UpdateOrderIndex to say that it sets one link's number only and to point to the new methods, because that is where a reader looking for ordering lands first. Its signature is untouched. The new public methods wrap exceptions with the class and method tag, as the neighbouring throw lines do.

A test against a scratch table should pin down the tied case above, both edges returning false with numbers unchanged, an unknown id, and the arrangement with a foreign and a repeated id. It should also transfer a link into an empty category and expect position 1, transfer into a category whose highest number is 7 and expect 8, and repeat that transfer to see false. Finally, links in other categories should keep their Order_Index through every one of these calls.

@@ -6,10 +6,17 @@
  * one entity from a data reader, or append a caller's bare filter and order clause to a base
  * SELECT and return the first DataSet table. ConvertDataRowToEntity turns rows from those tables
  * back into entities.
+ *
+ * Order_Index is a link's position inside its category, lowest first. UpdateOrderIndex sets the
+ * raw number of one link. MoveUp, MoveDown and SaveCategoryOrder rearrange a category and renumber
+ * it from 1 in a single statement. MoveToCategory and GetNextOrderIndex work with the position
+ * after a category's last link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using PRINENOR.Utils;
 using PRINENOR.Modules.Portal.Core.Config;
 using PRINENOR.Modules.Portal.Core.Models.CM;
@@ -55,6 +62,28 @@
         private string SQL_UPDATE_IMAGE = "UPDATE " + Tb_Prefix + "FriendLinkItems SET LinkItem_Image=@LinkItem_Image WHERE LinkItem_ID=@LinkItem_ID";
         private string SQL_UPDATE_ORDERINDEX = "Update " + Tb_Prefix + "FriendLinkItems SET Order_Index=@Order_Index WHERE LinkItem_ID=@LinkItem_ID";
 
+        /// <summary>
+        /// Renumbers several links of one category in a single statement, so the new order is stored
+        /// completely or not at all. WriteCategoryOrder fills {0} with the WHEN branches and {1}
+        /// with the matching key parameters.
+        /// </summary>
+        private string SQL_UPDATE_CATEGORY_ORDER = "UPDATE " + Tb_Prefix + "FriendLinkItems "
+                    + "SET Order_Index=CASE LinkItem_ID{0} END "
+                    + "WHERE Category_ID=@Category_ID AND LinkItem_ID IN ({1})";
+        /// <summary>
+        /// Position after the last link of a category, 1 for an empty one. It is static because
+        /// SQL_MOVE_CATEGORY embeds it, and an instance initializer cannot read an instance field.
+        /// It must stay below Tb_Prefix, since static initializers run in textual order.
+        /// </summary>
+        private static string SQL_NEXT_ORDERINDEX = "SELECT ISNULL(MAX(Order_Index),0)+1 FROM " + Tb_Prefix + "FriendLinkItems WHERE Category_ID=@Category_ID";
+        /// <summary>
+        /// Changes category and position together. A link already in the target category is not
+        /// matched, so it keeps its position.
+        /// </summary>
+        private string SQL_MOVE_CATEGORY = "UPDATE " + Tb_Prefix + "FriendLinkItems "
+                    + "SET Category_ID=@Category_ID,Order_Index=(" + SQL_NEXT_ORDERINDEX + ") "
+                    + "WHERE LinkItem_ID=@LinkItem_ID AND (Category_ID IS NULL OR Category_ID<>@Category_ID)";
+
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "FriendLinkItems WHERE LinkItem_ID=@LinkItem_ID";
         /// <summary>
         /// ExistsByName only checks whether a first row comes back, so the selected columns do not
@@ -75,6 +104,17 @@
         private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "FriendLinkItems";
 
         /// <summary>
+        /// Both statements list the links of one category in their current order. LinkItem_ID breaks
+        /// ties between equal Order_Index values. The first takes the category, the second takes any
+        /// link of it.
+        /// </summary>
+        private string SQL_GET_CATEGORY_ORDER = "SELECT LinkItem_ID,Category_ID FROM " + Tb_Prefix + "FriendLinkItems "
+                    + "WHERE Category_ID=@Category_ID ORDER BY Order_Index,LinkItem_ID";
+        private string SQL_GET_SIBLING_ORDER = "SELECT LinkItem_ID,Category_ID FROM " + Tb_Prefix + "FriendLinkItems "
+                    + "WHERE Category_ID=(SELECT Category_ID FROM " + Tb_Prefix + "FriendLinkItems WHERE LinkItem_ID=@LinkItem_ID) "
+                    + "ORDER BY Order_Index,LinkItem_ID";
+
+        /// <summary>
         /// Name of the stored procedure called by the paged GetDataList overload, which passes it
         /// the table name, filter, key field, order clause, page index and page size.
         /// </summary>
@@ -84,8 +124,8 @@
         #region 参数
         /// <summary>
         /// Insert, Update, UpdateStatus, UpdateImage and UpdateOrderIndex overwrite this field on
-        /// each call. Delete, ExistsByName and the paged query declare locals of the same name
-        /// instead.
+        /// each call. Delete, ExistsByName, SaveCategoryOrder, MoveToCategory, GetNextOrderIndex and
+        /// the paged query declare locals of the same name instead.
         /// </summary>
         SqlParameter[] parms;
         #endregion
@@ -208,10 +248,11 @@
         }
 
         /// <summary>
-        /// UpdateOrderIndex
-        /// </summary>
-        /// <param name="RID"></param>
-        /// <param name="orderIndex"></param>
+        /// 更新单个友情链接的排序值，不调整同分类的其他链接
+        /// （调整顺序请使用MoveUp、MoveDown或SaveCategoryOrder）
+        /// </summary>
+        /// <param name="RID">友情链接ID</param>
+        /// <param name="orderIndex">排序值</param>
         /// <returns></returns>
         public bool UpdateOrderIndex(int RID, int orderIndex)
         {
@@ -229,6 +270,102 @@
             catch (Exception ex)
             {
                 throw new Exception("DAL.FriendlinkItem.FriendlinkItem.UpdateOrderIndex(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在所属分类中上移一位
+        /// </summary>
+        /// <param name="linkItem_ID">友情链接ID</param>
+        /// <returns>true:已移动 false:已在首位或记录不存在</returns>
+        public bool MoveUp(int linkItem_ID)
+        {
+            try
+            {
+                return MoveByOffset(linkItem_ID, -1);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.FriendlinkItem.FriendlinkItem.MoveUp(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在所属分类中下移一位
+        /// </summary>
+        /// <param name="linkItem_ID">友情链接ID</param>
+        /// <returns>true:已移动 false:已在末位或记录不存在</returns>
+        public bool MoveDown(int linkItem_ID)
+        {
+            try
+            {
+                return MoveByOffset(linkItem_ID, 1);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.FriendlinkItem.FriendlinkItem.MoveDown(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 保存整个分类的排列顺序
+        /// </summary>
+        /// <param name="category_ID">分类ID</param>
+        /// <param name="linkItemIDs">按新顺序排列的友情链接ID</param>
+        /// <returns>true:成功 false:分类中没有友情链接</returns>
+        public bool SaveCategoryOrder(int category_ID, int[] linkItemIDs)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID)
+                };
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_CATEGORY_ORDER, parms);
+                List<int> remaining = GetOrderedKeys(ds.Tables[0]);
+                List<int> arranged = new List<int>();
+                // Remove succeeds once per link of this category, so ids from elsewhere and
+                // repeated ids are skipped. Links the caller did not mention follow at the end in
+                // their present order.
+                foreach (int linkItem_ID in linkItemIDs)
+                {
+                    if (remaining.Remove(linkItem_ID))
+                    {
+                        arranged.Add(linkItem_ID);
+                    }
+                }
+                arranged.AddRange(remaining);
+                if (arranged.Count == 0)
+                {
+                    return false;
+                }
+                return WriteCategoryOrder(category_ID, arranged);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.FriendlinkItem.FriendlinkItem.SaveCategoryOrder(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 转移到另一分类，并排在该分类的末位
+        /// </summary>
+        /// <param name="linkItem_ID">友情链接ID</param>
+        /// <param name="category_ID">目标分类ID</param>
+        /// <returns>true:已转移 false:已在目标分类中或记录不存在</returns>
+        public bool MoveToCategory(int linkItem_ID, int category_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID),
+                    SQLHelper.MakeInParam("@LinkItem_ID", SqlDbType.Int, linkItem_ID)
+                };
+                int val = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_MOVE_CATEGORY, parms);
+                return val > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.FriendlinkItem.FriendlinkItem.MoveToCategory(...):" + ex.Message);
             }
         }
         #endregion
@@ -482,6 +619,28 @@
                 throw new Exception("DAL.FriendlinkItem.GetTopXDataList(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取分类中末位之后的排序值，用于新增友情链接
+        /// </summary>
+        /// <param name="category_ID">分类ID</param>
+        /// <returns>最大排序值加1，分类为空时返回1</returns>
+        public int GetNextOrderIndex(int category_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID)
+                };
+                // An aggregate without GROUP BY always yields exactly one row.
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_NEXT_ORDERINDEX, parms);
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.FriendlinkItem.FriendlinkItem.GetNextOrderIndex(...):" + ex.Message);
+            }
+        }
         #endregion
 
 
@@ -513,14 +672,79 @@
         }
 
         /// <summary>
+        /// 在所属分类中移动指定的位数
+        /// </summary>
+        /// <param name="linkItem_ID">友情链接ID</param>
+        /// <param name="offset">负数上移，正数下移</param>
+        /// <returns>true:已移动 false:超出范围或记录不存在</returns>
+        private bool MoveByOffset(int linkItem_ID, int offset)
+        {
+            DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_SIBLING_ORDER, GetKeyParameter(linkItem_ID));
+            DataTable table = ds.Tables[0];
+            List<int> keys = GetOrderedKeys(table);
+            int from = keys.IndexOf(linkItem_ID);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= keys.Count)
+            {
+                return false;
+            }
+            keys.RemoveAt(from);
+            keys.Insert(to, linkItem_ID);
+            // Every row belongs to the same category, so the first one supplies its id.
+            return WriteCategoryOrder(Convert.ToInt32(table.Rows[0]["Category_ID"]), keys);
+        }
+
+        /// <summary>
+        /// 按行的顺序取出主键
+        /// </summary>
+        /// <param name="table">包含LinkItem_ID列的数据表</param>
+        /// <returns>主键列表</returns>
+        private List<int> GetOrderedKeys(DataTable table)
+        {
+            List<int> keys = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                keys.Add(Convert.ToInt32(row["LinkItem_ID"]));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 按列表顺序从1开始重写分类的排序值
+        /// </summary>
+        /// <param name="category_ID">分类ID</param>
+        /// <param name="keys">按新顺序排列的主键，不能为空列表</param>
+        /// <returns>true:成功 false:失败</returns>
+        private bool WriteCategoryOrder(int category_ID, List<int> keys)
+        {
+            // Keys 11 and 13 give CASE LinkItem_ID WHEN @LinkItem_ID0 THEN 1 WHEN @LinkItem_ID1
+            // THEN 2 END. The category filter skips a link that has left the category since its
+            // key was read.
+            StringBuilder branches = new StringBuilder();
+            StringBuilder names = new StringBuilder();
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID));
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string name = "@LinkItem_ID" + i.ToString();
+                branches.Append(" WHEN " + name + " THEN " + (i + 1).ToString());
+                names.Append(i == 0 ? name : "," + name);
+                paramList.Add(SQLHelper.MakeInParam(name, SqlDbType.Int, keys[i]));
+            }
+            string sql = string.Format(SQL_UPDATE_CATEGORY_ORDER, branches.ToString(), names.ToString());
+            int val = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, paramList.ToArray());
+            return val > 0 ? true : false;
+        }
+
+        /// <summary>
         /// 得到主键参数数组
         /// </summary>
         /// <param name="linkItem_ID">友情链接ID</param>
         /// <returns></returns>
         private SqlParameter[] GetKeyParameter(int linkItem_ID)
         {
-            // Shared by Delete and GetEntity, both of whose statements filter on @LinkItem_ID
-            // alone.
+            // Shared by Delete, GetEntity and MoveByOffset, whose statements all take @LinkItem_ID
+            // as their only parameter.
             SqlParameter[] param = new SqlParameter[] { 
 				SQLHelper.MakeInParam("@LinkItem_ID",SqlDbType.Int, linkItem_ID) 
 			};
